Mobile list-of-values lookups can only ever return the first `top` rows of a stored query. A handset that wants to scroll further has nothing to ask for, because the request has no way to say "give me the next block".

We want an optional page number in the request, counted from zero. When a page is given, the lookup should return that page of `top`-sized rows in the stored order.

Requests without a page, or with page 0, must behave exactly as they do now. This keeps existing callers and stored LOV definitions working unchanged.

Today `ExecuteLovQuery` reads a fixed set of keys from the request: lovid, defaultcondition, columns, top, filtertext, searchbycolumns and params. It then builds the statement as "select", plus "top N" when `int.Parse(top)` is above zero, plus the stored query text, the stored group-by text and the optional order-by clause. `top` is the only limit a caller controls. Once a user has seen those rows, the only way to reach later ones is to type a narrower filter. For long lists such as items or customers on a mobile screen, that is awkward.

The request is parsed by key, so the natural place to ask for a later block is one more key, "page". Every other key is read with `["key"].ToString()`, and a missing key throws into the catch and yields an empty string. I cannot read "page" that way: every existing caller would then fail. So page is the one optional key. I take the token, and treat a missing token or blank text as 0. A JSON null also counts as blank, because a null JValue prints as an empty string. Anything else goes through `int.Parse` after trimming. Non-numeric text throws and ends in the same logged empty result that a bad `top` produces today, which keeps error handling uniform. A negative page is simply not greater than zero, so it behaves as the first page.

To fetch a later block, I use SQL Server's OFFSET/FETCH after the order-by clause. The alternative the code itself suggests is to grow the TOP, asking for `top (page+1)*N` and discarding the earlier rows on the server side of this method. That would send ever larger result sets through `QueryExecuteObject.dataTable` and `webcommon.DataTableToJson`, and then need trimming in C#, which is exactly the waste paging is meant to avoid. The other option, a ROW_NUMBER wrapper, would mean rewriting the stored query as a subquery. The stored text carries placeholders and a separately stored group-by fragment, so wrapping it is fragile. OFFSET/FETCH simply appends to what is already built. The database is probably SQL Server 2012 or later, given the `top` syntax and SqlClient, but that still has to be checked for the oldest installation.

TOP and OFFSET/FETCH cannot both appear in one SELECT. I therefore compute `toprows` once and a flag `paged`, which is true only when page is above zero and toprows is above zero. When paged, the "top N" prefix is dropped. When not paged, the prefix is emitted exactly as now, still using the raw `top` text, so the generated SQL for existing requests is character-for-character unchanged.

With top 0 there is no page size, so a page value is ignored and the plain unbounded select runs as it does today. Returning an error there seemed harsher than a caller deserves, and "0 means everything" is already the established meaning.

OFFSET/FETCH also requires an ORDER BY. The stored Orderby column may be empty. In that case, and only when paged, I supply " order by (select null)". That is valid T-SQL and pages over whatever order the server returns. It is not guaranteed stable between calls, so LOV definitions that are expected to be paged should carry a real Orderby. I say so in a comment rather than inventing an ordering column. When Orderby is present it is used as stored, with the `<<companyid>>` replacement untouched.

The paging clause is built from integers only: the parsed page and toprows. Nothing from the request text is pasted into it. I compute the offset as `(long)page * toprows` so that a large page number cannot wrap around into a negative offset in int arithmetic. The clause is appended after Orderby, so the final order is lovquery, GroupByClm, Orderby, paging. The comment about group-by placement stays true, and I extend it to mention the trailing paging clause.

Some examples. Take a request with top "20", page "2" and a stored Orderby of "ItemName". Today "page" is ignored, and the statement is "select top 20 <query> order by ItemName", which returns rows 1–20 again. With the new lines it becomes "select  <query> order by ItemName offset 40 rows fetch next 20 rows only", which returns rows 41–60. The same request without a "page" key, or with "page":"0", produces "select top 20 <query> order by ItemName" both before and after, because `paged` is false and the original prefix is kept. With top "0" and page "3", `paged` is false, so the statement is the same plain select as today.

Beyond the code, the file's header comment and the summary on `ExecuteLovQuery` both describe the request. The summary says outright that a missing key throws, and that is no longer true for page. I amend both. I also rewrite the inline comment on the `top` handling so that it explains that later pages drop TOP in favour of OFFSET/FETCH. Nothing else changes: the column selection, the filter-condition building, the `@p0` binding of params and the empty-string result on failure all stay as they are.

A test should pin down four things. First, a request without "page" yields exactly the current SQL text. Second, page 0, a negative page and a blank page all behave like no page. Third, page N with top T produces an offset of N*T and a fetch of T, placed after the stored order-by. Fourth, an empty stored Orderby gets the "(select null)" ordering only when paging, and top 0 ignores page. A non-numeric page should give the empty string, just like a non-numeric top.

@@ -3,6 +3,8 @@
  * fields are read. The stored query and its ordering are then fetched through the getlovquery
  * call, and their placeholders are filled in. The query runs with the params value bound as @p0,
  * and the chosen columns come back as JSON. Any failure is logged and gives an empty string.
+ * An optional page value, counted from zero, returns that page of top-sized rows instead of the
+ * first one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// headerdata should hold one JSON object, optionally wrapped in brackets. If a key is missing,
-    /// ToString is called on null and throws, and the catch then returns an empty string.
+    /// ToString is called on null and throws, and the catch then returns an empty string. The page
+    /// key is the one exception: it may be left out, and is then treated as page 0.
     /// </summary>
     public static string ExecuteLovQuery(string headerdata)
     {
@@ -47,6 +50,11 @@
 
             string productcode = JObject.Parse(data)["params"].ToString();
 
+            // page is optional and counts from 0. A missing, empty or negative value means the
+            // first page, which keeps the plain "top" behaviour. Non-numeric text throws.
+            JToken pagetoken = JObject.Parse(data)["page"];
+            int page = pagetoken == null || pagetoken.ToString().Trim() == "" ? 0 : int.Parse(pagetoken.ToString().Trim());
+
             //filter conditon
             if (filtertext.Length > 0) { defaultcondition += searchbycolumns.Replace("filter@", "'" + filtertext.Replace("'", "''") + "%'"); }
 
@@ -63,11 +71,16 @@
                 // and the catch turns that into an empty result.
                 if (ds.Tables.Count > 0)
                 {
-                    // int.Parse(top) throws on non-numeric text. A top of "10" gives "select top
-                    // 10 ...", while "0" gives a plain "select". The company code fills both the
-                    // COMPANYCODE and companyid placeholders. PRODUCTCODE becomes @p0, so the
-                    // params value is bound as a parameter rather than pasted into the query.
-                    string lovquery = @"select " + (int.Parse(top) > 0 ? "top " + top : "") + " " + ds.Tables[0].Rows[0]["Query"].ToString().Trim()
+                    // int.Parse(top) throws on non-numeric text. On the first page a top of "10"
+                    // gives "select top 10 ...", while "0" gives a plain "select". A later page
+                    // drops top and is limited by OFFSET/FETCH after the order-by clause instead;
+                    // with a top of "0" there is no page size, so page is ignored. The company
+                    // code fills both the COMPANYCODE and companyid placeholders. PRODUCTCODE
+                    // becomes @p0, so the params value is bound as a parameter rather than pasted
+                    // into the query.
+                    int toprows = int.Parse(top);
+                    bool paged = page > 0 && toprows > 0;
+                    string lovquery = @"select " + (toprows > 0 && !paged ? "top " + top : "") + " " + ds.Tables[0].Rows[0]["Query"].ToString().Trim()
                         .Replace("<<COMPANYCODE>>", headcompany)
                         .Replace("<<defaultcondition>>", defaultcondition)
                         .Replace("<<PRODUCTCODE>>", "@p0")
@@ -79,11 +92,19 @@
 
                     if (OrderbyQry != "") { Orderby = " order by " + ds.Tables[0].Rows[0]["Orderby"].ToString().Trim().Replace("<<companyid>>", headcompany); }
 
+                    // OFFSET/FETCH needs an order-by clause. A stored query without one is paged
+                    // in the server's own row order, which is not guaranteed stable between calls,
+                    // so LOVs meant for paging should store an Orderby.
+                    if (paged && Orderby == "") { Orderby = " order by (select null)"; }
+
                     string GroupByClm = ds.Tables[0].Rows[0]["GroupByClm"].ToString();
 
                     // The group-by text is appended as stored, before the order-by clause. Any
-                    // keyword it needs must therefore already be in the stored value.
-                    string query = lovquery + GroupByClm + Orderby;
+                    // keyword it needs must therefore already be in the stored value. The paging
+                    // clause, built only from the parsed numbers, comes last.
+                    string Paging = paged ? " offset " + ((long)page * toprows).ToString() + " rows fetch next " + toprows.ToString() + " rows only" : string.Empty;
+
+                    string query = lovquery + GroupByClm + Orderby + Paging;
 
                     DataTable dt = QueryExecuteObject.dataTable(query, productcode);
 
